The deep copy keeps two separate lists of types that are shared as they are rather than copied: one for the object itself and one for array elements. They have already drifted apart, since arrays of delegates still recurse into every element even though each delegate comes back unchanged. The array walk is also harder to follow than it needs to be: it rebuilds every multi-dimensional index from scratch with division and remainder, for every element. Please tidy this so the rule lives in one place and the array walk reads simply. Copy results must not change.

CopyObject first returns anything whose type is primitive, an enum, a string or a delegate unchanged. Further down, the array branch asks a second, hand-written question about the element type: it skips recursion only when the element type is primitive, an enum or string. The two conditions are meant to express the same idea, "values of this type are shared as they are", but they are spelled separately, and the second one has already lost the delegate case. Anyone who later widens the first list would have to remember the second one too.

The consequence today is only wasted work, not a wrong copy. For an Action[] of three delegates the element check fails, so the loop runs three times, each CopyObject call hits the delegate test and returns the very same delegate, and SetValue writes it back over the identical value that Clone already put there. If the element check used the same rule as the top of CopyObject, the clone would be returned straight away with the same contents.

So I want one private predicate, IsShared, that holds the full list of primitive, enum, string and delegate types, and I want both places to call it. I prefer a predicate on Type over, for example, testing each element value, because the array decision is rightly made once per array from its element type. Elements of type object or of some base class can still hold strings or boxed primitives, and those still go through CopyObject, which handles them through the same predicate.

The second awkward part is the index calculation. For every flat position i the loop walks all dimensions from the last to the first, calling GetLength and GetLowerBound and doing a remainder and a division per dimension. It works, but it recomputes from nothing what differs from the previous index only in its last few digits. I want to replace it with an odometer step: start with every dimension at its lower bound, visit, then increment the last dimension; when it passes its upper bound, reset it to its lower bound and carry into the one before. When the carry falls off the first dimension, every element has been visited. That keeps the same visiting order, last dimension fastest, which matters because the order decides which shared reference is met first and so which position triggers the copy that the others then reuse.

The odometer needs one guard the old loop did not: the old for loop simply did not run when array.Length was 0, whereas a do/while visits before it steps. An empty array, or a multi-dimensional one with any zero-length dimension, therefore has to return early before the first visit. I fold that into the same early return as the shared-element check, so an object[0] or an object[2,0] is just the clone, as today.

To keep CopyObject itself readable I move the element walk into CopyElements and the stepping into NextIndex, and leave the array branch doing only what belongs there: clone, record the clone in copies before anything inside is copied so cycles find it, fill it, return it. The field loop for ordinary objects stays exactly where it is; it has no duplication to remove and moving it would only churn the file.

Concretely, for an object[,] with lengths 2×3 and lower bounds 0, the old loop turns i=4 into [1,1] by computing 4%3=1 and then 1%2=1. The new walk reaches [1,1] from [1,0] by incrementing the last dimension, and from [0,2] it carries to [1,0]. Both visit [0,0],[0,1],[0,2],[1,0],[1,1],[1,2]. For an array made with Array.CreateInstance with lower bound 1 and length 2, both visit [1] then [2]: the new code starts at GetLowerBound and stops once the index reaches GetUpperBound. An int[,] is cloned and returned without a single recursive call under both versions.

The summary comment at the top says arrays have their "non-primitive elements" swapped for copies; that was already loose, since enums and strings were skipped too, and with the shared rule it would also be wrong about delegates, so I reword it. The comment inside the array branch about Clone being enough moves with the check, and the index comment with its 2×3 example becomes a comment on the stepping helper with an example that is true of it.

A test should pin down that a jagged and a rectangular object array, one with a non-zero lower bound, come back with equal element values but distinct element references; that an element appearing twice in the same array is copied once and shared in the copy; that an array containing itself yields a copy containing the copy; that empty one- and two-dimensional arrays copy without throwing; and that an array of delegates holds the same delegate instances afterwards. Copy's signature and the single call that copies a form's data through it are untouched.

@@ -1,7 +1,8 @@
 /*
  * Copy starts a recursive walk with a map from each original object to its copy, keyed by
  * reference. CopyObject returns primitives, enums, strings and delegates unchanged. It clones
- * arrays, then swaps their non-primitive elements for copies. Other objects are built without
+ * arrays, then swaps their elements for copies unless the element type is one of those shared
+ * types. Other objects are built without
  * running constructors, and their fields are then filled level by level up the base-type chain.
  * Each copy is recorded before its contents are copied, so a cycle leads back to the partly filled
  * copy.
@@ -29,7 +30,7 @@
             if (original == null)
                 return null;
             Type type = original.GetType();
-            if (type.IsPrimitive || type.IsEnum || type == typeof(string) || typeof(Delegate).IsAssignableFrom(type))
+            if (IsShared(type))
                 return original;
             object copy;
             if (copies.TryGetValue(original, out copy))
@@ -40,26 +41,7 @@
             {
                 Array arrayCopy = (Array)array.Clone();
                 copies.Add(original, arrayCopy);
-                Type element = type.GetElementType();
-                // Clone already gives a full copy of an array whose elements are primitives, enums
-                // or strings, so those elements need no recursion.
-                if (!element.IsPrimitive && !element.IsEnum && element != typeof(string))
-                {
-                    int[] index = new int[array.Rank];
-                    for (int i = 0; i < array.Length; i++)
-                    {
-                        int rest = i;
-                        // Turns flat position i into one index per dimension, last dimension
-                        // fastest: for lengths 2×3 and i=4, index becomes [1,1].
-                        for (int d = array.Rank - 1; d >= 0; d--)
-                        {
-                            int len = array.GetLength(d);
-                            index[d] = array.GetLowerBound(d) + rest % len;
-                            rest /= len;
-                        }
-                        arrayCopy.SetValue(CopyObject(array.GetValue(index), copies), index);
-                    }
-                }
+                CopyElements(array, arrayCopy, copies);
                 return arrayCopy;
             }
 
@@ -75,6 +57,47 @@
             return copy;
         }
 
+        /// <summary>
+        /// True for types whose values a copy shares with the original: primitives, enums,
+        /// strings and delegates.
+        /// </summary>
+        private static bool IsShared(Type type)
+        {
+            return type.IsPrimitive || type.IsEnum || type == typeof(string) || typeof(Delegate).IsAssignableFrom(type);
+        }
+
+        private static void CopyElements(Array array, Array arrayCopy, Dictionary<object, object> copies)
+        {
+            // Clone already gives a full copy of an array whose elements are shared as they are,
+            // so those elements need no recursion; an empty array has nothing to visit.
+            if (IsShared(array.GetType().GetElementType()) || array.Length == 0)
+                return;
+            int[] index = new int[array.Rank];
+            for (int d = 0; d < array.Rank; d++)
+                index[d] = array.GetLowerBound(d);
+            do
+                arrayCopy.SetValue(CopyObject(array.GetValue(index), copies), index);
+            while (NextIndex(array, index));
+        }
+
+        /// <summary>
+        /// Steps index to the next element, last dimension fastest: for lengths 2×3, [0,2] becomes
+        /// [1,0]. Returns false once every element has been visited.
+        /// </summary>
+        private static bool NextIndex(Array array, int[] index)
+        {
+            for (int d = array.Rank - 1; d >= 0; d--)
+            {
+                if (index[d] < array.GetUpperBound(d))
+                {
+                    index[d]++;
+                    return true;
+                }
+                index[d] = array.GetLowerBound(d);
+            }
+            return false;
+        }
+
         private class ReferenceComparer : IEqualityComparer<object>
         {
             public new bool Equals(object x, object y) { return ReferenceEquals(x, y); }
